Saving the link settings page rewrites all of its values in the application's configuration file, even when the user has changed nothing. An untouched page therefore still needs a writable file, and values corrected there by hand in the meantime are replaced by what the page happened to load. Saving should write only the settings that differ from what was last read or saved, and do nothing at all when none do. Code around the page should also be able to ask whether unsaved settings are pending. A page that was never loaded must still save everything.

SaveSettings currently has no idea what the user did. It opens the executable's configuration, calls SetAppSetting for EnableJurisLinks, JurisLogin, SaveJurisPassword and JurisUseStandardBrowser in turn, saves, and refreshes the appSettings section. Nothing in that sequence looks at whether a value is different from the one GetSettings put into the property earlier.

The cause is that GetSettings keeps no record. It converts the text from AppSettings into the four properties, and from then on a value that came from the file and a value the user typed are indistinguishable. Any answer to "has something changed" needs a second copy of the values to compare against, so that copy is the heart of the work.

This matters because the file being written is the application's own configuration and not a per-user one, as the comment on ConfigurationUserLevel.None says. Such a file often sits in a directory that an ordinary user may not write to. SetAppSetting removes each key and adds it again, so the configuration is probably treated as modified even with identical values, and a save of an untouched page can then fail over nothing.

The second effect is quieter. Suppose the page loads EnableJurisLinks as true, an administrator then sets that key to False in the file, and the user changes only the login from "anna" to "berta". Under the present lines the save writes "True" for EnableJurisLinks along with "berta", and the administrator's correction is gone. With a comparison in place only the login differs, so only that key is written and the False in the file survives.

I keep the second copy as text, in a dictionary from key to written value, called _storedSettings. Text is what the file holds and what SetAppSetting takes, so one comparison serves both the Boolean settings and the login. Four typed fields beside the four properties would also work, but the login would then need an extra marker to separate "never read" from "read and absent", since null already means absent there. A dictionary gives that distinction for free: a missing entry means never read.

The comparison, the writing and the remembering all have to walk the same four settings. Repeating the list three times invites a fifth setting being added to two of them, so I put the pairs of key and text into one private iterator, GetCurrentSettings, and let everything else loop over it. It yields them in the order in which SaveSettings writes them today, so a save in which all four differ makes the same calls in the same sequence.

The baseline is taken from the properties after GetSettings has filled them, and not from the raw text in the file. If the file says "true" in lower case, the property is true and its text is "True"; comparing that with the raw "true" would report a change nobody made. Taking both sides from Boolean.ToString avoids this. A consequence is that the lower-case spelling stays in the file until the user really flips the setting, whereas today any save turns it into "True". That is what leaving untouched settings alone means.

The login needs a little care because it can be null. AppSettings.Get gives null for an absent key, and SetAppSetting leaves the key absent for a null value. If the login is null when loaded and still null on save, the ordinal String.Equals sees two nulls and the key is skipped. If the user types something and clears it again, a text box probably leaves an empty string, which differs from null and is written as an empty value, just as happens now. I do not fold the two together, because they are different states in the file.

A Boolean key that is absent from the file deserves a check. What ToType makes of a null is decided elsewhere; if it yields false, today's save adds the key with "False", while from now on it stays absent until the user switches the setting on. Reading it back gives the same false either way, so I consider that correct, but it is a visible difference in the file.

SaveSettings can also be called on a page that never went through GetSettings. Today that writes whatever the properties hold, and code that fills them itself may rely on it. With an empty dictionary IsChanged returns true for every key, so all four are still processed, including the removal of the login key when the login is null. The public property accordingly reports pending settings in that state, and its comment says so.

When nothing differs, SaveSettings returns before it opens the configuration. That also skips RefreshSection, which today runs on every save and incidentally makes other hand edits in the section visible to the running process. I think doing nothing is the honest meaning of a save with nothing to save, and the refresh exists so that reads see what was just written. The baseline is what the page last read, so if the file has drifted since, saving an untouched page no longer pushes the old values back.

The baseline may only move once the values are safely stored. I call RememberSettings at the end of SaveSettings, after config.Save and the refresh. If Save throws because the file cannot be written, the exception reaches the caller as before, the dictionary keeps the old texts, and the next attempt still sees the same settings as changed. Remembering earlier would make a retry silently do nothing, which would be worse than today's behaviour.

The question for outside code is a read-only property, HasUnsavedLinkSettings, computed each time it is read. The setting properties beside it are plain auto-properties that raise no notification, so this suits a check at a given moment, such as before closing, and not a live binding. I leave the interfaces alone, since other types may implement them. JurisPassword is not counted: neither GetSettings nor SaveSettings touches it, so a typed password would otherwise stay pending after every save. The header comment describes saving as replacing each key, so it has to be reworded too.

Tests should pin down five things: after GetSettings the property is false and a save leaves the configuration file untouched; changing the login alone alters only that key, even when another key was edited in the file in between; changing a value and setting it back counts as unchanged; a save without a prior load writes every setting; and after a successful save the property is false again. A failing save that leaves the property true is worth a case as well, if a read-only configuration file is easy to arrange.

@@ -1,9 +1,11 @@
 /*
  * Backs the Juris linking settings page, whose values live in the application's appSettings
  * configuration section and not in the system client service. GetSettings reads each key through
- * ConfigurationManager.AppSettings. SaveSettings opens the executable's configuration, replaces
- * each key, saves, and refreshes the section so the next read sees the new values. JurisPassword
- * is held as a SecureString, but neither method reads or writes it.
+ * ConfigurationManager.AppSettings and remembers the values. SaveSettings compares against the
+ * remembered values and does nothing if they are all unchanged. Otherwise it opens the
+ * executable's configuration, replaces the changed keys, saves, and refreshes the section so the
+ * next read sees the new values. JurisPassword is held as a SecureString, but neither method
+ * reads or writes it.
  */
 using ApplicationSettings = Elvobex.Common.NFSettingName;
 using Elvobex.Common;
@@ -13,12 +15,23 @@
 using Microsoft.Practices.Prism.Regions;
 
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace Elvobex.Presentation.WPF.Shell
 {
     public sealed class NFSettingsJurisViewModel : NFViewModel, INFSettingsJurisViewModel, INFSettingsGroupViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The settings as text, as they were last read from or written to the configuration. It is
+        /// empty until the first read or save, and a key that is missing here counts as changed.
+        /// </summary>
+        private readonly Dictionary<String, String> _storedSettings = new Dictionary<String, String>();
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -47,6 +60,24 @@
         public Boolean SaveJurisPassword { get; set; }
 
         public Boolean JurisUseStandardBrowser { get; set; }
+
+        /// <summary>
+        /// True if at least one setting differs from what was last read or saved. Before the first
+        /// read every setting counts as changed. JurisPassword is not considered, because it is
+        /// neither read nor saved here.
+        /// </summary>
+        public Boolean HasUnsavedLinkSettings
+        {
+            get
+            {
+                foreach (KeyValuePair<String, String> setting in GetCurrentSettings())
+                {
+                    if (IsChanged(setting.Key, setting.Value))
+                        return true;
+                }
+                return false;
+            }
+        }
 
         private void OnOk()
         {
@@ -71,24 +102,32 @@
             SaveJurisPassword = (Boolean)System.Configuration.ConfigurationManager.AppSettings.Get(ApplicationSettings.SaveJurisPassword).ToType(typeof(Boolean));
 
             JurisUseStandardBrowser = (Boolean)System.Configuration.ConfigurationManager.AppSettings.Get(ApplicationSettings.JurisUseStandardBrowser).ToType(typeof(Boolean));
+
+            RememberSettings();
         }
 
         public override void SaveSettings()
         {
+            // Without changes the file is not even opened, so it need not be writable.
+            if (!HasUnsavedLinkSettings)
+                return;
+
             // ConfigurationUserLevel.None opens the application's own .config file and not a
             // per-user file.
             System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
-            // Boolean.ToString writes "True" or "False".
-            SetAppSetting(config, ApplicationSettings.EnableJurisLinks, EnableJurisLinks.ToString());
-            SetAppSetting(config, ApplicationSettings.JurisLogin, JurisLogin);
-            SetAppSetting(config, ApplicationSettings.SaveJurisPassword, SaveJurisPassword.ToString());
-
-            SetAppSetting(config, ApplicationSettings.JurisUseStandardBrowser, JurisUseStandardBrowser.ToString());
+            // Unchanged keys keep whatever the file holds for them by now.
+            foreach (KeyValuePair<String, String> setting in GetCurrentSettings())
+            {
+                if (IsChanged(setting.Key, setting.Value))
+                    SetAppSetting(config, setting.Key, setting.Value);
+            }
             // Modified writes only the changed parts of the file.
             config.Save(System.Configuration.ConfigurationSaveMode.Modified);
             // Without this refresh, AppSettings would keep serving cached values, and GetSettings
             // would show the settings as they were before saving.
             System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+            // This comes last, so that after a failed save the settings still count as changed.
+            RememberSettings();
         }
 
         /// <summary>
@@ -104,6 +143,37 @@
         }
 
         /// <summary>
+        /// Lists each setting with its key and the text to be written, in the order in which
+        /// SaveSettings writes them. Boolean.ToString gives "True" or "False".
+        /// </summary>
+        private IEnumerable<KeyValuePair<String, String>> GetCurrentSettings()
+        {
+            yield return new KeyValuePair<String, String>(ApplicationSettings.EnableJurisLinks, EnableJurisLinks.ToString());
+            yield return new KeyValuePair<String, String>(ApplicationSettings.JurisLogin, JurisLogin);
+            yield return new KeyValuePair<String, String>(ApplicationSettings.SaveJurisPassword, SaveJurisPassword.ToString());
+            yield return new KeyValuePair<String, String>(ApplicationSettings.JurisUseStandardBrowser, JurisUseStandardBrowser.ToString());
+        }
+
+        /// <summary>
+        /// A null value stands for an absent key and differs from an empty text.
+        /// </summary>
+        private Boolean IsChanged(String key, String value)
+        {
+            String storedValue;
+            return !_storedSettings.TryGetValue(key, out storedValue)
+                || !String.Equals(storedValue, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes the present values the ones that later changes are measured against.
+        /// </summary>
+        private void RememberSettings()
+        {
+            foreach (KeyValuePair<String, String> setting in GetCurrentSettings())
+                _storedSettings[setting.Key] = setting.Value;
+        }
+
+        /// <summary>
         /// Nothing here has command state to refresh.
         /// </summary>
         public override void UpdateCommandStates()
